The tests for the CFe parts prove less than they claim. When a part writes an element twice, or writes a second enclosing group, the assertions look at the first match and pass. The check that an undiscounted item has no vDesc also passes when the item has no prod at all. These fragments go to a fiscal device, so a repeated or missing group matters. Each element a test reads should have to be present exactly once, along with every group around it, and a failure should say which element was wrong. The buyer name should be checked by value too.

The tests in this class turn a fragment into a small document under a parte root and then query it. Nearly every query uses SelectSingleNode and compares the InnerText of what comes back. Despite its name, that method does not require a single match. It returns the first match in document order and says nothing about any others.

The consequence is easiest to see in the totals. Suppose the fragment holds vCFeLei12741 twice inside total, first with 2.00 and then with 0.00. The present assertion on total/vCFeLei12741 reads 2.00 from the first and passes, although the fragment is wrong. The same holds for prod/CFOP, for pICMS and for the other values read this way.

The file already recognises this danger in one spot. The test of the nested-namespace buyer collects the dest/xNome nodes and uses Assert.Single, with a comment explaining that a name emitted once per document has to be caught. That concern is not special to the name. Any element written by a part can be doubled by the same kind of slip, so the rule belongs to the way all these tests read, not to one line.

Counting the leaf is not quite enough either. That same test promises one dest, but a fragment with the right dest followed by an empty dest satisfies all three of its assertions: there is one CNPJ, no CPF and one xNome. The repeated group is invisible, because a path such as dest/CNPJ selects over every dest and only the leaf decides the result.

The absence check has the opposite weakness. For the second item the test asserts that prod/vDesc selects nothing. That is true when prod is there without a vDesc, which is the intended case, and equally true when prod is missing or has another name. The next assertion reads only from imposto, so nothing else about item 2 would expose the loss of its prod.

I therefore want one reading rule that covers all three: walk the path one element at a time from the parte root and require exactly one match at each step. A helper called Unico does that and returns the node, and a thin Texto returns its InnerText. Walking by step is what separates this from a count on the full path, since the count is taken inside the one parent already found.

With this in place the doubled vCFeLei12741 fails at its last step, with a message saying that one vCFeLei12741 was expected in total/vCFeLei12741 and two were found. The fragment with an empty second dest fails at the first step, dest, before CNPJ is looked for. A correct fragment behaves as it does now: one total holding one vCFeLei12741 of 2.00 still gives 2.00.

The obvious alternative is to repeat the existing Assert.Single with a Cast at each read. That would keep to what the file already does, but it makes each assertion longer and still leaves the enclosing groups unchecked unless every level is spelled out. It also reports only that a collection had the wrong size. I prefer a plain Assert.True on the node count, because its message can carry the step, the path and the whole fragment.

That message improves the missing case as well. Today, if an element is absent, SelectSingleNode returns null and the read of InnerText throws a NullReferenceException, which fails the test but does not say what was sought. Under the new rule the failure states that zero were found, and prints the fragment beside it.

For the two absence checks I first take the parent through Unico and then ask it for the child. The second item must have its one prod before the lack of vDesc counts for anything, and the buyer must have its one dest before the lack of CPF does. Both checks keep their Assert.Null, so their meaning is unchanged apart from the added condition.

The xNome assertion changes form: instead of only counting the nodes, it reads the name through Texto and compares it with EMPRESA, the value the test sets. That retains the requirement of exactly one and adds that it holds the right text. It was also the last use of Linq here, so the using directive goes, and the sentence about it in the opening comment gives way to one stating the reading rule.

Splitting the path on a slash is deliberately simple. It would mishandle a predicate containing a slash or a descendant search, but every path in these tests is a plain chain of element names. I see no reason to build anything more general for them, and the comment on the helper says what kind of path it takes.

A stricter reader can silently become lax again, so I want it pinned by its own theory with three small fragments: a doubled vCFe within one total, a good dest followed by an empty one, and a total with no vCFe. Each case checks the part of the message naming the step and the count, so it fails for the intended reason. Values like 10.50 and 2.0000 stay covered by the existing tests, whose expectations I leave alone.

One thing still has to be confirmed when the suite runs. The first test joins an item's text to that of its Imposto, and the new rule allows one imposto in the result. That is probably how the parts behave, since the test adds the taxes separately, and the same goes for a single MP in the payment. If one of them did write a group twice, the test would now fail, and that would be a finding about the part rather than a reason to relax the reader.

@@ -2,9 +2,9 @@
  * Checks the XML fragments that the CFe part classes return from ToString, by wrapping each
  * fragment in one root element and querying it with XPath. The tests cover the buyer, items with
  * taxes, totals, payment and the nested-namespace variants, plus a clsSAT run against a device
- * that refuses. Linq is used only to count xNome nodes.
+ * that refuses. An element that a test reads has to be there exactly once, and so does every
+ * group around it.
  */
-using System.Linq;
 using System.Xml;
 using Xunit;
 
@@ -26,6 +26,42 @@
             return oXml.DocumentElement;
         }
 
+        /// <summary>
+        /// Follows sCaminho, a chain of element names split by '/', and fails unless each step
+        /// matches exactly one element. SelectSingleNode alone takes the first of several matches,
+        /// so an element or a group written twice would pass.
+        /// </summary>
+        private static XmlNode Unico(XmlNode oParte, string sCaminho)
+        {
+            XmlNode oNo = oParte;
+            foreach (string sPasso in sCaminho.Split('/'))
+            {
+                XmlNodeList oNos = oNo.SelectNodes(sPasso);
+                Assert.True(oNos.Count == 1, "Expected one " + sPasso + " in " + sCaminho + ", found " + oNos.Count + ": " + oParte.OuterXml);
+                oNo = oNos[0];
+            }
+            return oNo;
+        }
+
+        /// <summary>The text of the one element at sCaminho.</summary>
+        private static string Texto(XmlNode oParte, string sCaminho)
+        {
+            return Unico(oParte, sCaminho).InnerText;
+        }
+
+        // The reader behind the other tests: a repeated element, a repeated group (even an empty
+        // one) and a missing element must each fail, and the message must name the step at fault.
+        [Theory]
+        [InlineData("<total><vCFe>1.00</vCFe><vCFe>1.00</vCFe></total>", "total/vCFe", "one vCFe in total/vCFe, found 2")]
+        [InlineData("<dest><CNPJ>1</CNPJ></dest><dest></dest>", "dest/CNPJ", "one dest in dest/CNPJ, found 2")]
+        [InlineData("<total></total>", "total/vCFe", "one vCFe in total/vCFe, found 0")]
+        public void Elements_that_are_repeated_or_missing_are_refused(string sParte, string sCaminho, string sErro)
+        {
+            XmlElement parte = Xml(sParte);
+            var oErro = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Unico(parte, sCaminho));
+            Assert.Contains(sErro, oErro.Message);
+        }
+
         [Fact]
         public void Sale_parts_carry_the_buyer_the_two_items_and_the_totals()
         {
@@ -36,33 +72,34 @@
             var oPagamento = new clsXML_Pagamento { MPcMP = "01", MPvMP = 25m };
 
             XmlElement dest = Xml(oCabecalho.ToString());
-            Assert.Equal("52998224725", dest.SelectSingleNode("dest/CPF").InnerText);
+            Assert.Equal("52998224725", Texto(dest, "dest/CPF"));
 
             XmlElement item1 = Xml(oItem1.ToString() + oItem1.Imposto.ToString());
             // Item 1 gives CFOP as 5.102, and the expected 5102 shows that the dot is dropped on
             // output.
-            Assert.Equal("5102", item1.SelectSingleNode("prod/CFOP").InnerText);
+            Assert.Equal("5102", Texto(item1, "prod/CFOP"));
             // Quantity is written with four decimals and unit value with two, so 2 becomes 2.0000
             // and 10.5 becomes 10.50.
-            Assert.Equal("2.0000", item1.SelectSingleNode("prod/qCom").InnerText);
-            Assert.Equal("10.50", item1.SelectSingleNode("prod/vUnCom").InnerText);
+            Assert.Equal("2.0000", Texto(item1, "prod/qCom"));
+            Assert.Equal("10.50", Texto(item1, "prod/vUnCom"));
             // The apportioned discount goes out as the item's vDesc.
-            Assert.Equal("1.50", item1.SelectSingleNode("prod/vDesc").InnerText);
-            Assert.Equal("18.00", item1.SelectSingleNode("imposto/ICMS/ICMS00/pICMS").InnerText);
+            Assert.Equal("1.50", Texto(item1, "prod/vDesc"));
+            Assert.Equal("18.00", Texto(item1, "imposto/ICMS/ICMS00/pICMS"));
 
             XmlElement item2 = Xml(oItem2.ToString() + oItem2.Imposto.ToString());
             // Item 2 sets no ProdvRatDesc, so no vDesc element is written at all, rather than a
             // zero.
-            Assert.Null(item2.SelectSingleNode("prod/vDesc"));
+            // The prod itself has to be there, or the missing vDesc would prove nothing.
+            Assert.Null(Unico(item2, "prod").SelectSingleNode("vDesc"));
             // With no ICMS group set the item goes out under Simples Nacional CSOSN 102.
-            Assert.Equal("102", item2.SelectSingleNode("imposto/ICMS/ICMSSN102/CSOSN").InnerText);
+            Assert.Equal("102", Texto(item2, "imposto/ICMS/ICMSSN102/CSOSN"));
 
             // The Law 12741 tax estimate, set through TotaisvCFelei12741, is written as
             // vCFeLei12741 with two decimals.
             XmlElement total = Xml(oTotais.ToString());
-            Assert.Equal("1.50", total.SelectSingleNode("total/DescAcrEntr/vDescSubtot").InnerText);
-            Assert.Equal("2.00", total.SelectSingleNode("total/vCFeLei12741").InnerText);
-            Assert.Equal("25.00", Xml(oPagamento.ToString()).SelectSingleNode("MP/vMP").InnerText);
+            Assert.Equal("1.50", Texto(total, "total/DescAcrEntr/vDescSubtot"));
+            Assert.Equal("2.00", Texto(total, "total/vCFeLei12741"));
+            Assert.Equal("25.00", Texto(Xml(oPagamento.ToString()), "MP/vMP"));
         }
 
         [Fact]
@@ -80,11 +117,12 @@
         {
             var oCabecalho = new Elgin.clsXML_Cabecalho { CNPJ = "11222333000181", CPF = "52998224725", Nome = "EMPRESA" };
             XmlElement dest = Xml(oCabecalho.ToString());
-            Assert.Equal("11222333000181", dest.SelectSingleNode("dest/CNPJ").InnerText);
-            Assert.Null(dest.SelectSingleNode("dest/CPF"));
-            // Single fails if xNome is written twice, so a name emitted once per document is
+            // A second dest fails here, even an empty one.
+            Assert.Equal("11222333000181", Texto(dest, "dest/CNPJ"));
+            Assert.Null(Unico(dest, "dest").SelectSingleNode("CPF"));
+            // Texto fails if xNome is written twice, so a name emitted once per document is
             // caught as well as a missing one.
-            Assert.Single(dest.SelectNodes("dest/xNome").Cast<XmlNode>());
+            Assert.Equal("EMPRESA", Texto(dest, "dest/xNome"));
         }
 
         // Invoice item descriptions reach both item classes as typed (the Elgin setter keeps '&').
@@ -94,10 +132,10 @@
             var oItem = new clsXML_Item { ProdcProd = "P1", ProdxProd = "PORCA & ARRUELA", ProdNCM = "73181600", ProdCFOP = "5102", ProduCom = "UN", ProdqCom = 1m, ProdvItem = 4m };
             // Reading the InnerText after LoadXml shows that the ampersand was escaped on output;
             // a bare & would make the load throw.
-            Assert.Equal("PORCA & ARRUELA", Xml(oItem.ToString()).SelectSingleNode("prod/xProd").InnerText);
+            Assert.Equal("PORCA & ARRUELA", Texto(Xml(oItem.ToString()), "prod/xProd"));
             // This item class takes the unit value through ProdUnitario instead of ProdvItem.
             var oItemElgin = new Elgin.clsXML_Item { ProdcProd = "P1", ProdxProd = "PORCA & ARRUELA", ProdNCM = "73181600", ProdCFOP = "5102", ProduCom = "UN", ProdqCom = 1m, ProdUnitario = 4m };
-            Assert.Equal("PORCA & ARRUELA", Xml(oItemElgin.ToString()).SelectSingleNode("prod/xProd").InnerText);
+            Assert.Equal("PORCA & ARRUELA", Texto(Xml(oItemElgin.ToString()), "prod/xProd"));
         }
 
         [Fact]
@@ -106,7 +144,7 @@
             var oTotais = new clsXML_Totais { vAcresSubTot = 2.5m, TotaisvCFelei12741 = 1m };
             // The property vAcresSubTot is written as the element vAcresSubtot, in the same
             // DescAcrEntr group as the subtotal discount.
-            Assert.Equal("2.50", Xml(oTotais.ToString()).SelectSingleNode("total/DescAcrEntr/vAcresSubtot").InnerText);
+            Assert.Equal("2.50", Texto(Xml(oTotais.ToString()), "total/DescAcrEntr/vAcresSubtot"));
         }
 
         [Fact]
@@ -115,7 +153,7 @@
             var oImpostos = new clsXML_Impostos { ISSQNvBC = 100m, ISSQNvAliq = 5m, ISSQNcNatOp = "01", ISSQNindIncFisc = 2m };
             // indIncFisc is a decimal property but is written as a whole number, 2 rather than
             // 2.00.
-            Assert.Equal("2", Xml(oImpostos.ToString()).SelectSingleNode("imposto/ISSQN/indIncFisc").InnerText);
+            Assert.Equal("2", Texto(Xml(oImpostos.ToString()), "imposto/ISSQN/indIncFisc"));
         }
 
         // clsSAT (the general fiscal device) stops at the first refused call and reports it; with no
